The stats tests only cover a stat that cannot be delivered: a level result is kept in PlayerPrefs and goes out at the next start. Nothing checks the everyday case, where the stats host is reachable when the level ends and the result should be sent at once and not kept. Adding that test exposes a second gap. The helper's local stats server loops forever and is never stopped, so every test that uses it leaves a listener and a busy thread behind. Tests should be able to shut their stats server down when they finish.

The helper `startStatsServer` opens a `TcpListener` on the loopback address with port 0. It hands back the chosen port and a list that collects the first line of every request. The listener runs inside a `Task.Run` loop that is `while(true)` around `server.AcceptTcpClient()`, and its comment says plainly that it never stops. The caller never gets a reference to the listener, so it cannot stop it. Today one test uses it, so the cost is a single stray listener and one thread parked in accept. Once a second test needs the same server, each test leaves its own listener behind.

The coverage gap is in `StatsAreKeptWhenTheHostIsUnknownAndSentAtTheNextStart`. It installs an address-less `WebProxy` before `Program.buildScene("World1Level1")`. Its comment expects the send to fail, so after `finishGameAndLose()` and 60 frames it asserts that `SEND_LEVEL_STAT` holds the level path. Only after that does it start the server, point the proxy at it and call `sendAllSavedData`. So the level stat is only ever seen going out from storage. Whether a finished level with a reachable host is sent at once and left unsaved is never checked. That path runs every time a player finishes a level online, so it is the more important one.

I want a second fact that sets up the reachable server before the scene is built, plays the same lost level, and asserts two things. `SEND_LEVEL_STAT` must be the empty string, and the request list must hold a level request with the `LOST` state. Take this input: World1Level1 lost after 10 frames, proxy pointed at the local server. With the current tests nothing asserts anything about it. Under the new test the expected request line starts with "GET http://stats.example/update/game/level?world=1&level=1&star=0&time=" and contains "&state=" followed by the integer value of `ZaltevikGameManager.GAME_STATE.LOST` and then "&udid=". The saved string must be "". Compare the failing-proxy case already covered: there, after the same 60 frames, the saved string contains "/update/game/level?world=1&level=1&star=0&time=". The two cases together pin both branches of what the manager does with a finished level.

I am not writing a new helper for the second test. That would copy the accept loop and the header skipping. Instead I make the existing one stoppable. It gains a second out parameter that returns the listener itself. Each test keeps that reference in a local declared before `try`, starting as null, and calls `Stop()` in `finally` next to the existing restore of `HttpClient.DefaultProxy`. An out parameter fits the helper's current shape, which already returns the port that way, and it keeps the list as the return value, so the assertions read the same. I considered a wrapper class with `IDisposable`. It is more machinery than two tests need, and it would change how `requests` is reached at every assertion.

The loop then has to end cleanly when the listener is stopped instead of dying with an unobserved exception. I split the accept out of the `using` header into its own `try`. The loop returns from the lambda when accept throws. Which exception appears depends on timing. If `Stop()` lands while the thread is blocked in accept, the pending call is aborted with a `SocketException`, or possibly an `ObjectDisposedException` once the socket is closed. If `Stop()` lands while a client is being served, the next `AcceptTcpClient` finds the listener inactive and throws `InvalidOperationException`. I catch those three and nothing broader, so a genuine fault while serving a request still surfaces as it does now. `ObjectDisposedException` and `InvalidOperationException` live in `System`, which the file does not import yet, so that import comes with the change. The accepted client then goes into the same `using(TcpClient client = accepted)` line, and the body that reads the request line, skips headers and writes "HTTP/1.1 200 OK" with "ok" stays as it is. The `while` now needs braces, and I update the two comments that promise the loop never stops.

The first test changes only in how it treats the server. It declares `TcpListener server = null` beside the saved proxy, passes `out server` to the helper, and stops it in `finally` when it is non-null. The null check matters. If an assertion before the server starts fails, such as the `SEND_LEVEL_STAT` check, `finally` runs while the listener was never created. All of its assertions stay word for word, including the `&network=` and launch-request checks.

The new test follows the same setup rules as the first. It calls `EngineHost.Reset()` and `PlayerPrefs.DeleteAll()` so no stat from an earlier run can make the empty-string check pass or fail by accident. It saves and restores `HttpClient.DefaultProxy`, which is process-wide. The proxy is set before `buildScene`. In the first test the later proxy change still reached the send done by `sendAllSavedData`, so the stats code probably picks up the default proxy when it sends and not once at start-up. Setting it early makes the test independent of that either way.

There is an ordering edge. The server appends to `requests` under a lock from its own thread, while the tests read the list without one. I keep the existing pattern of reading after 60 frames instead of adding locking to only the new assertion, which would make the two tests inconsistent. I also do not assert on the launch request in the new test. Whether `StartSendApplicationData` runs by itself during scene building is probably decided elsewhere, and the first test starts it explicitly, so asserting it here would rest on a guess.

Stopping the listener also frees the loopback port. The assertions do not depend on that, since port 0 gives a fresh port each time.

What the new test pins down is that a reachable host means no leftover stat and one level request with the right world, level, star and state. What the helper change pins down is that every test using the stats server ends with its listener stopped and its accept loop finished, whether the test passes or fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -11,18 +12,39 @@
 public class StatsAndSharingTests
 {
 	// a stats server on this machine, reached as the proxy of the stats address; it keeps each request line
-	private static List<string> startStatsServer(out int _port)
+	// until the listener handed back in _server is stopped
+	private static List<string> startStatsServer(out int _port, out TcpListener _server)
 	{
 		List<string> requests = new List<string>();
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		_port = ((IPEndPoint)server.LocalEndpoint).Port;
-		// The loop serves one connection at a time and never stops. Each answer closes its
-		// connection.
+		_server = server;
+		// The loop serves one connection at a time until the listener is stopped. Each answer
+		// closes its connection.
 		Task.Run(() =>
 		{
 			while(true)
-				using(TcpClient client = server.AcceptTcpClient())
+			{
+				TcpClient accepted;
+				// Stopping the listener makes the accept throw, which ends the loop.
+				try
+				{
+					accepted = server.AcceptTcpClient();
+				}
+				catch(SocketException)
+				{
+					return;
+				}
+				catch(ObjectDisposedException)
+				{
+					return;
+				}
+				catch(InvalidOperationException)
+				{
+					return;
+				}
+				using(TcpClient client = accepted)
 				using(StreamReader reader = new StreamReader(client.GetStream()))
 				{
 					string line = reader.ReadLine();
@@ -32,6 +54,7 @@
 					byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
 					client.GetStream().Write(answer, 0, answer.Length);
 				}
+			}
 		});
 		return requests;
 	}
@@ -49,6 +72,7 @@
 		PlayerPrefs.DeleteAll();
 		// DefaultProxy is process-wide, so it is restored in finally even when an assert fails.
 		IWebProxy proxy = HttpClient.DefaultProxy;
+		TcpListener server = null;
 		try
 		{
 			// With this address-less proxy the send is expected to fail, so the stat stays saved.
@@ -60,7 +84,7 @@
 			Assert.Contains("/update/game/level?world=1&level=1&star=0&time=", PlayerPrefs.GetString("SEND_LEVEL_STAT"));
 
 			int port;
-			List<string> requests = startStatsServer(out port);
+			List<string> requests = startStatsServer(out port, out server);
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 			ZaltevikStatsManager.instance.StartSendApplicationData();
 			ZaltevikStatsManager.instance.sendAllSavedData();
@@ -73,6 +97,37 @@
 		finally
 		{
 			HttpClient.DefaultProxy = proxy;
+			if(server != null)
+				server.Stop();
+		}
+	}
+
+	[Fact]
+	public void StatsAreSentAtOnceWhenTheHostIsReachable()
+	{
+		EngineHost.Reset();
+		PlayerPrefs.DeleteAll();
+		// DefaultProxy is process-wide, so it is restored in finally even when an assert fails.
+		IWebProxy proxy = HttpClient.DefaultProxy;
+		TcpListener server = null;
+		try
+		{
+			int port;
+			List<string> requests = startStatsServer(out port, out server);
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+			Program.buildScene("World1Level1");
+			frames(10);
+			ZaltevikGameManager.instance.finishGameAndLose();
+			frames(60);
+			// A stat that reaches the server is not kept for the next start.
+			Assert.Equal("", PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+			Assert.Contains(requests, r => r.StartsWith("GET http://stats.example/update/game/level?world=1&level=1&star=0&time=") && r.Contains("&state=" + (int)ZaltevikGameManager.GAME_STATE.LOST + "&udid="));
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = proxy;
+			if(server != null)
+				server.Stop();
 		}
 	}
 
